The deadlock detector cannot spot the most common deadlock: two threads each waiting on the other. Its "Possible deadlocks" list appears only when one call newly crosses the 20-second limit while at least three other calls are already past it. Two calls that stall together never produce it. The logs also never say which thread a slow or stuck call ran on, and nothing records when a stuck call finally finishes.

Wanted: every warning names the thread. The list appears as soon as stuck calls span two or more threads, with each call's elapsed time. A stuck call that later completes is reported with its total duration, so a long stall can be told apart from a real deadlock.

The worker in DeadlockDetector wakes about every three seconds and walks _runningMethods under its lock. A call found past _deadlockTimeout for the first time is logged with "deadlock timeout ({0})" and its stack frame, marked DeadlockTimeoutExceeded, and then skipped with continue. A call that was already marked goes into possibleDeadlocks. After the scan, the list is printed only if anyTimeout is true and possibleDeadlocks.Count > 2. So the pass has to contain a call that newly crossed the limit, plus at least three older stuck calls.

That condition misses the case the class exists for. Suppose threads A and B each enter a monitored call and block on each other's lock, and both calls started 21 seconds before a scan. On that scan both are new. Both get the "deadlock timeout" line, both hit continue, possibleDeadlocks stays empty, and nothing is listed. On the next scan both are already marked, so they go into possibleDeadlocks and the count is 2. But anyTimeout is false and 2 is not greater than 2, so again nothing is listed. It stays that way on every later scan. The two-thread deadlock produces two separate warnings and never a report that ties them together.

The second gap is that MethodExecutionInfo holds only a start time, two flags and one StackFrame. Nothing says which thread ran the call. Even when the list is printed, the reader cannot tell whether the stuck calls sit on one thread or on several. That is exactly the difference between a call that hangs and threads waiting on each other. The info is built inside SignalMethodStart on the caller's thread, so Thread.CurrentThread in its constructor is the thread that runs the monitored call. I can record ManagedThreadId and Name there at almost no cost. The System.Threading import is already in the file, so no new using is needed.

I add ThreadId, ThreadName and a read-only ThreadDescription to MethodExecutionInfo. ThreadDescription gives the id alone when the name is null or empty, and otherwise "id (name)". All three are new public members with private setters or only a getter. Code that uses the existing public members of this public class keeps working. The StackFrame(3) comment stays true because the constructor is still frame 0 and is still called straight from SignalMethodStart.

For the scan, I stop splitting calls into "new" and "old". Every call past _deadlockTimeout goes into a stuckCalls list, and its ThreadId goes into a HashSet<int> of stuck threads. Both adds happen before the first-time check, so a call that newly crosses the limit is in the list on the same pass. The first-time branch keeps its "deadlock timeout ({0})" line, its stack frame line, the flag, anyTimeout = true and the continue. It gains one "on thread {0}" line between the two. The continue still skips the MethodTimeoutExceeded check on that pass, as the existing comment says, so that flag behaves as before.

The list is now printed when anyTimeout is true and the stuck calls span more than one thread. Keeping anyTimeout in the condition means the list appears once, on the pass where a new call joins the stuck set. It does not repeat every three seconds while a deadlock persists. If a further call gets stuck later, the list is printed again with the larger set, which is useful.

I considered printing the list whenever two or more calls are stuck, no matter which threads they are on. I rejected that. One hung thread often has several monitored calls nested on its stack, and that would trigger a "Possible deadlocks" report with nothing to pair against. Those calls still get their own "deadlock timeout" lines, now with the thread. Counting distinct threads matches what a deadlock needs. The cost is that a pile of stuck calls on a single thread no longer triggers the list, where under the old count of more than two it sometimes could. I accept that because the per-call warnings already cover it.

Each entry in the list now shows its elapsed time ("running {0}"), its thread and its stack frame. To compute the elapsed time after the lock is released, the scan's now has to outlive the lock block. So I declare it before the lock and assign it inside, still under the lock as today. All log calls use only the two shapes the file already uses with Logger.WriteText: a plain string, or a format string with one argument. Thread names therefore always go through a "{0}" placeholder and never become the format string.

Running the two-thread example through the new lines: on the first scan where both calls are past 21 seconds, both land in stuckCalls and the thread set holds two ids. Each call gets its own deadlock-timeout warning with its thread, anyTimeout is true, and the list prints both calls with their running times and frames. On the next scan both are still stuck, but neither is new, so anyTimeout stays false and nothing repeats.

A second example: one thread with three nested monitored calls, all past 20 seconds, and a fourth that crosses on a later scan. Under the old code that later pass sees three marked calls and one new one, so the list would print. Under the new code the thread set holds a single id, so only the new call's own warning appears. That is intended.

SignalMethodEnd keeps its "MethodTooLong" message and frame for calls that ran over _methodTimeout, and adds the thread line between them. New is that a call which had been flagged DeadlockTimeoutExceeded also logs "deadlock timeout resolved ({0})" with its full duration and thread. This tells a reader of the log that the earlier warning was a long stall and not a permanent deadlock. It is safe to read the flag outside the lock. The worker sets the flag only while holding the lock on _runningMethods and only on entries in the dictionary. SignalMethodEnd removes the entry under that same lock, so no later write can race with the read, and leaving the lock makes the earlier write visible. The duration again uses the now taken before the lock, as the existing comment describes.

The header comment and the worker's example comment both describe the old flow: a call "counts as a possible deadlock" on later scans, and "goes into possibleDeadlocks instead". Both become false, so I rewrite them to describe thread capture, the new print condition and the resolved message. I also rewrite the comment above the print condition.

Edge cases. Thread pool threads have no name, which is why ThreadDescription falls back to the bare id. Managed thread ids can be reused after a thread ends. A stuck call keeps its thread alive, though, so two stuck entries with the same id really are on the same thread. Calls exactly at 20 seconds are not stuck, because the comparison stays strictly greater than.

A test should start two monitored calls from two threads and hold both past the deadlock timeout. It should then check that exactly one "Possible deadlocks:" block appears, listing both threads. A second test should do the same with nested calls on one thread and check that no list appears. A third should let a stuck call finish and check for the resolved line. Stop and the Guid contract are untouched, so the callers' start, end and stop calls behave as before.

@@ -2,9 +2,12 @@
  * Watches method calls that report their start and end, and logs those that run too long. Callers
  * take a Guid from SignalMethodStart and must pass it to SignalMethodEnd. Between the two, the
  * call sits in _runningMethods, which the worker thread started by the constructor scans about
- * every 3 seconds under the same lock. A call still running after 20 seconds is logged once with
- * its captured stack frame, and on later scans it counts as a possible deadlock. A call that ends
- * after more than 3 seconds is logged by SignalMethodEnd. Stop ends the worker by setting a flag
+ * every 3 seconds under the same lock. Each call remembers the thread that started it. A call
+ * still running after 20 seconds is logged once with its thread and captured stack frame. When a
+ * call newly crosses 20 seconds while the calls past that limit run on at least two different
+ * threads, all of them are listed as possible deadlocks with their threads and elapsed times. A
+ * call that ends after more than 3 seconds is logged by SignalMethodEnd, and a call that had
+ * crossed 20 seconds is also reported there as resolved. Stop ends the worker by setting a flag
  * and pulsing it awake.
  */
 using System;
@@ -57,33 +60,34 @@
                         break;
                     }
                 }
-                var possibleDeadlocks = new List<MethodExecutionInfo>();
+                var stuckCalls = new List<MethodExecutionInfo>();
+                var stuckThreads = new HashSet<int>();
                 bool anyTimeout = false;
+                DateTime now;
                 lock (_runningMethods)
                 {
-                    DateTime now = DateTime.Now;
+                    now = DateTime.Now;
                     foreach (var d in _runningMethods)
                     {
                         MethodExecutionInfo info = d.Value;
                         TimeSpan diff = now - info.StartTime;
                         // Example: a call that started 21 s before a scan is logged and marked
-                        // here. On the next scan, about 3 s later, it goes into possibleDeadlocks
-                        // instead.
+                        // here, and it counts as stuck on this scan and on every later one while
+                        // it still runs.
                         if (diff > _deadlockTimeout)
                         {
+                            stuckCalls.Add(info);
+                            stuckThreads.Add(info.ThreadId);
                             if (!info.DeadlockTimeoutExceeded)
                             {
                                 Logger.WriteText("deadlock timeout ({0})", diff);
+                                Logger.WriteText("on thread {0}", info.ThreadDescription);
                                 Logger.WriteText(info.MyStackFrame.ToString());
                                 info.DeadlockTimeoutExceeded = true;
                                 anyTimeout = true;
                                 // Skips the method-timeout check for this call on this pass; that
                                 // flag is set on a later pass.
                                 continue;
-                            }
-                            else
-                            {
-                                possibleDeadlocks.Add(info);
                             }
                         }
                         if (diff > _methodTimeout)
@@ -96,12 +100,15 @@
                     }
                 }
                 // The list is printed only in a pass where some call newly crossed 20 seconds and
-                // at least three calls already past their first warning are still running.
-                if (anyTimeout && possibleDeadlocks.Count > 2)
+                // the calls past that limit run on at least two different threads. Stuck calls on
+                // one thread alone point to a hung call, not to threads waiting on each other.
+                if (anyTimeout && stuckThreads.Count > 1)
                 {
                     Logger.WriteText("Possible deadlocks:");
-                    foreach (var info in possibleDeadlocks)
+                    foreach (var info in stuckCalls)
                     {
+                        Logger.WriteText("running {0}", now - info.StartTime);
+                        Logger.WriteText("on thread {0}", info.ThreadDescription);
                         Logger.WriteText(info.MyStackFrame.ToString());
                     }
                 }
@@ -138,7 +145,17 @@
             if (now - info.StartTime > _methodTimeout)
             {
                 Logger.WriteText("MethodTooLong");
+                Logger.WriteText("on thread {0}", info.ThreadDescription);
                 Logger.WriteText(info.MyStackFrame.ToString());
+            }
+            // The worker sets this flag only under the lock and only while the call is in
+            // _runningMethods, so after the removal above it can no longer change. A call that
+            // was reported past the deadlock timeout turned out to be a stall; say so with its
+            // full duration.
+            if (info.DeadlockTimeoutExceeded)
+            {
+                Logger.WriteText("deadlock timeout resolved ({0})", now - info.StartTime);
+                Logger.WriteText("on thread {0}", info.ThreadDescription);
             }
         }
 
@@ -163,6 +180,11 @@
         {
             DeadlockTimeoutExceeded = false;
             MethodTimeoutExceeded = false;
+            // Built inside SignalMethodStart, so the current thread is the one running the
+            // monitored call.
+            Thread current = Thread.CurrentThread;
+            ThreadId = current.ManagedThreadId;
+            ThreadName = current.Name;
             // Frame 0 is this constructor and frame 1 is SignalMethodStart, so frame 3 is the
             // caller of whatever called SignalMethodStart; that frame is what gets logged for this
             // call.
@@ -171,6 +193,23 @@
 
         public StackFrame MyStackFrame { get; private set; }
 
+        public int ThreadId { get; private set; }
+
+        public string ThreadName { get; private set; }
+
+        /// <summary>
+        /// The managed thread id, followed by the thread name in parentheses when it has one.
+        /// </summary>
+        public string ThreadDescription
+        {
+            get
+            {
+                return string.IsNullOrEmpty(ThreadName)
+                    ? ThreadId.ToString()
+                    : string.Format("{0} ({1})", ThreadId, ThreadName);
+            }
+        }
+
         public bool DeadlockTimeoutExceeded { get; set; }
 
         public bool MethodTimeoutExceeded { get; set; }
